Wrapped failures get the generic error code today. When a print or conversion error arrives inside another exception, such as a TargetInvocationException from reflection or an AggregateException from a task, the handler only looks at the outer exception's type name and message. It never finds the specific code the inner failure would have mapped to, so callers see the catch-all code instead of, say, the invalid HTML or print queue code.

The handler should fall back to the inner exceptions when the outer one has no matching entry. The outer exception must still win whenever it matches, and the whole exception must still be logged.

Right now `HandleException` builds one lookup key from the exception it is given. The key starts as `exp.GetType().Name` and is then overridden by a chain of `exp.Message.Contains` checks. The method searches the current culture's resource set once for that key. If the `DictionaryEntry` that comes back has a null `Key`, it uses `RenvaVikErrorCodes.Exception`. `InnerException` is never read.

That is a gap for this handler in particular, because failures can reach it wrapped. A TargetInvocationException has its own type name and its own generic message. Neither is likely to be a resource key or to contain one of the markers, so the result is the catch-all code even when the inner exception is exactly what the resources describe.

I want the key logic applied to one exception at a time, and the lookup tried again down the chain until something matches. To do that I move the key computation, unchanged, into a private `ResolveErrorKey(Exception)`. The type-name start, the `FormatException`/`PDFException` rules and the marker chain all keep their order, so the comment that the last marker found wins stays true. The search over the resource set becomes a private static `FindErrorCode`. It returns the entry's value as a string, or null when no key matches.

`HandleException` then loads the resource set once. It loops from `exp` through `InnerException` while no code has been found, and falls back to `RenvaVikErrorCodes.Exception` only after the whole chain has missed. I use null rather than an empty string as the "not found" signal. Today an entry whose value is empty is still returned as found, and it should stay found rather than send the loop deeper.

I chose a fallback over two alternatives.

- I could have made the marker checks look at a joined message from the whole chain. That would let an inner marker override an outer type name that matches today, which changes existing results.
- I could have started from the innermost exception. That has the same problem.

With the fallback, any exception whose outer key already hits the resources gives exactly the code it gives now. Only cases that currently end in the generic code can change.

Logging keeps passing the outermost `exp` to `_logger.Error`, so the full stack with all inner exceptions is still recorded. The log line keeps the "Error Code: {0}" format.

Here are two examples.

- A `TargetInvocationException` wrapping `new FormatException("Invalid HTML in template")`. Today the key is "TargetInvocationException". Its message contains no marker, so the result is probably `RenvaVikErrorCodes.Exception`. After the change the outer key still misses, the inner key resolves to "InvalidHTMLFormat", and that entry's value comes back, provided the resources hold that key, which they probably do.
- An `IOException` whose message contains "PrintQueueError". It resolves to "PrintQueueError" at the first step both today and after the change.

There are a few edge cases.

- For an `AggregateException`, `InnerException` is only the first inner exception, so only that branch is followed. That covers the common single-task case without guessing between siblings.
- A plain `new Exception("...", inner)` wrapper has the key "Exception". If the resource set holds an entry under that name, which is likely given that `RenvaVikErrorCodes.Exception` exists, the outer level matches and the inner exception is not consulted. That keeps the rule simple: the first level that matches wins.
- The loop stops when `current` becomes null, so a plain exception with no inner costs one lookup, as before.
- The public signature is unchanged, so the DI registration and `RenvaVikExceptionHandler`, which derives from this class, keep working. The new members are private, so they cannot clash with the subclass.

Tests should pin down three things:

- An unmapped wrapper around a mapped exception returns the inner code.
- A mapped outer exception wins over a differently mapped inner one.
- A chain with no match anywhere still returns the generic code and logs once with the outer exception.

@@ -31,8 +31,33 @@
         [ExcludeFromCodeCoverage]
         public string HandleException(Exception exp)
         {
-            string strErrorCode = string.Empty;
+            string strErrorCode = null;
 
+            ResourceManager rm = new ResourceManager("RenvaVik.ExceptionHandling.Resources.RenvaVikErrorCodes", this.GetType().Assembly);
+            // Passing true for both flags loads the set if needed and falls back to parent
+            // cultures, so keys from the neutral resources are found too.
+            ResourceSet resourceSet = rm.GetResourceSet(CultureInfo.CurrentCulture, true, true);
+
+            // The outer exception is tried first; only when its key has no entry are the inner
+            // exceptions tried in turn, so wrappers still yield the code of the failure they carry.
+            for (Exception current = exp; current != null && strErrorCode == null; current = current.InnerException)
+            {
+                strErrorCode = FindErrorCode(resourceSet, ResolveErrorKey(current));
+            }
+
+            if (strErrorCode == null)
+            {
+                strErrorCode = RenvaVikErrorCodes.Exception;
+            }
+
+            // The code is logged with the outermost exception's details before it is returned.
+            this._logger.Error(exp, string.Format("Error Code: {0}", strErrorCode));
+            return strErrorCode;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private string ResolveErrorKey(Exception exp)
+        {
             // The key starts as the simple type name without namespace, e.g. "FormatException" for
             // a System.FormatException.
             string exceptionType = exp.GetType().Name;
@@ -94,26 +119,19 @@
                 exceptionType = "PDFSaveDirectoryAccessError";
             }
 
-            ResourceManager rm = new ResourceManager("RenvaVik.ExceptionHandling.Resources.RenvaVikErrorCodes", this.GetType().Assembly);
-            // Passing true for both flags loads the set if needed and falls back to parent
-            // cultures, so keys from the neutral resources are found too; keys are compared
-            // ignoring case.
-            var result = rm.GetResourceSet(CultureInfo.CurrentCulture, true, true)
+            return exceptionType;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static string FindErrorCode(ResourceSet resourceSet, string exceptionType)
+        {
+            // Keys are compared ignoring case.
+            var result = resourceSet
                         .OfType<DictionaryEntry>()
                         .FirstOrDefault(dictionaryEntry => dictionaryEntry.Key.ToString().Equals(exceptionType, StringComparison.OrdinalIgnoreCase));
             // DictionaryEntry is a struct, so with no match FirstOrDefault yields a default entry
-            // whose Key is null.
-            if (result.Key == null)
-            {
-                strErrorCode = RenvaVikErrorCodes.Exception;
-            }
-            else
-            {
-                strErrorCode = result.Value.ToString();
-            }
-            // The code is logged with the exception details before it is returned.
-            this._logger.Error(exp, string.Format("Error Code: {0}", strErrorCode));
-            return strErrorCode;
+            // whose Key is null; null tells the caller to try the next exception in the chain.
+            return result.Key == null ? null : result.Value.ToString();
         }
     }
 }
